When a ticket is printed together with its child tickets, the prints and the child ticket IDs have to be supplied separately: the prints when `PrintEvent` is constructed, the IDs through `ForTicket`. Nothing ties them together, so a child can be listed without its prints, or the reverse.

Make it possible to add a child ticket and its prints, one or several, in a single chained step after `ForTicket`. New prints go behind the existing ones, an ID is listed only once, and a child without prints is not listed. Doing this before a ticket is set should fail clearly. Lists supplied by callers must stay untouched.

An event for a ticket with children is put together from two unrelated inputs today. The prints arrive through a constructor, which assigns `Prints` straight from its argument, and the child IDs arrive through `ForTicket`, which sets `TicketId` and fills `SubTicketIds` from a sequence. Neither step knows about the other. Code that walks over child tickets has to build two collections side by side and hand each to a different call, and if one of them skips a child, the event claims something different from what it prints.

What is missing is a step that takes one child ID and that child's prints at the same time. I add `WithSubTicket`, which returns the same instance just as `ForTicket` does, so it fits the existing chain: construct, call `ForTicket`, then call `WithSubTicket` once per child. The constructors already come in list and single-print forms, so I offer both here too, with the single form wrapping its print in a one-item list and delegating.

The alternative closest to hand is to let `ForTicket` accept prints grouped by child. I decide against it because that method overwrites both ticket fields, and giving it responsibility for `Prints` as well would mix replacing with appending in one call. A separate method keeps the meaning of `ForTicket` exactly as it is. It also leaves the serialized shape alone: I introduce methods only, no property and no new `ProtoMember`, so messages carry the same fields as now.

The main trap is list ownership. The constructor that takes a `List<Print>` keeps the caller's reference, so calling `Add` on `Prints` would quietly grow a list the caller may reuse for a second printer. Copying in the constructor would avoid that, but it would also change what happens for anyone who keeps filling the list after construction. I therefore leave the constructor as it is, note the shared reference there, and have `WithSubTicket` assign a freshly built list. `SubTicketIds` has a public setter and could be shared in the same way, so it gets the same treatment.

Take a list holding one print M, a ticket T, and a child A with prints A1 and A2. Under the present lines, if the caller passes only M to the constructor and then calls `ForTicket` with T and A, the event lists A while `Prints` holds just M, and nothing objects. Under the new lines, the caller passes M, calls `ForTicket` with T and null, then `WithSubTicket` with A and its two prints. `Prints` becomes M, A1, A2, `SubTicketIds` becomes A, and the caller's original list still holds only M.

A child without prints needs a decision. If B has an empty sequence, listing it would say B is being printed when nothing of it is, so the event comes back unchanged. `ForTicket` already reads a null sequence as an empty one, and I follow that here, so null leads to the same outcome. The caller can then loop over all children without filtering first.

Repeated IDs come up in two ways: `ForTicket` may already have listed the child, or the caller may add a child's prints in two portions. In both cases the prints should be appended, but the ID should not appear twice. With `ForTicket` given T and A, followed by `WithSubTicket` for A with A1, the ID list stays at a single A and A1 joins `Prints`. I do not deduplicate what `ForTicket` itself receives, since that would alter an existing result.

Order matters as well. `TicketId` is nullable, and a child without a parent makes no sense for whoever reads the event, so `WithSubTicket` throws `InvalidOperationException` when no ticket is set. That check comes before anything else, even for an empty sequence, so a wrong call order does not surface only for some data. The reverse mistake, calling `ForTicket` after children have been added, resets the ID list while the added prints stay. I leave that behaviour alone and state it in a comment there.

`GetSubVersions` needs no new logic. It selects the versions from `Prints` when its result is enumerated, so prints appended before that moment are included. If the event starts with a print at version 1.0 and a child adds one at 2.0, it yields 1.0 and then 2.0. I extend its comment to say so. The incoming sequence is also materialized before any field is assigned, so a source that throws halfway leaves the event as it was.

Tests should pin down the order of the combined prints, the caller's list keeping its length, an ID already given to `ForTicket` appearing once, and both null and empty sequences leaving the event unchanged. They should also cover the exception when no ticket is set, and the single-print form giving the same event as a one-item list.

@@ -2,7 +2,9 @@
  * Asks for one or more prints to be sent to a printer, optionally with a shared header and the
  * ticket they belong to. The single-print constructors wrap the Print in a one-item list, and the
  * constructors without a header leave HeaderInfo null. ForTicket is chained onto a new event to
- * set the ticket fields. GetSubVersions reports the distinct DTO versions of the contained prints.
+ * set the ticket fields, and WithSubTicket is chained after it to add the prints of one child
+ * ticket together with its ID. GetSubVersions reports the distinct DTO versions of the contained
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public PrintEvent(Guid printerId, List<Print> prints, PrintHeaderInfo headerInfo)
         {
             PrinterId = printerId;
+            // The caller's list is kept by reference, so WithSubTicket must not add to it in place.
             Prints = prints;
             HeaderInfo = headerInfo;
         }
@@ -67,6 +70,11 @@
         /// </summary>
         [ProtoMember(4)]
         public Guid? TicketId { get; set; }
+
+        /// <summary>
+        /// Child tickets that are printed along with TicketId. Set as a whole by ForTicket,
+        /// extended one at a time by WithSubTicket.
+        /// </summary>
         [ProtoMember(5)]
         public List<Guid> SubTicketIds { get; set; }
 
@@ -83,6 +91,8 @@
         // Writes the target ticket and sub-ticket IDs
         public PrintEvent ForTicket(Guid ticketId, IEnumerable<Guid> subTicketIds)
         {
+            // Both fields are overwritten. Call this before WithSubTicket, otherwise the IDs added
+            // there are lost while their prints stay in the event.
             TicketId = ticketId;
             // A null sub-ticket sequence becomes an empty list, and ToList snapshots the sequence
             // so later changes to the caller's source don't alter the event.
@@ -91,9 +101,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the prints of one child ticket and lists that ticket in SubTicketIds.
+        /// Chain it after ForTicket, once per child ticket. The prints go behind those already in
+        /// the event and share its printer and header. A child ticket without prints is not
+        /// listed, because nothing of it is printed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No ticket has been set yet.</exception>
+        public PrintEvent WithSubTicket(Guid subTicketId, IEnumerable<Print> subTicketPrints)
+        {
+            if (TicketId == null)
+            {
+                throw new InvalidOperationException("ForTicket must be called before WithSubTicket.");
+            }
+
+            // As in ForTicket, a null sequence counts as an empty one.
+            var addedPrints = subTicketPrints?.ToList() ?? new List<Print>();
+            if (addedPrints.Count == 0)
+            {
+                return this;
+            }
+
+            // Builds a new list, because Prints may be the list that the caller passed in.
+            Prints = (Prints ?? new List<Print>()).Concat(addedPrints).ToList();
+
+            // An ID that is already listed, for example by ForTicket, is not repeated.
+            var listedIds = SubTicketIds ?? new List<Guid>();
+            if (!listedIds.Contains(subTicketId))
+            {
+                SubTicketIds = listedIds.Concat(new[] { subTicketId }).ToList();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above for a child ticket with a single print.
+        /// </summary>
+        public PrintEvent WithSubTicket(Guid subTicketId, Print subTicketPrint)
+        {
+            return WithSubTicket(subTicketId, new List<Print>() { subTicketPrint });
+        }
+
         protected override IEnumerable<Version> GetSubVersions()
         {
-            // Runs lazily when the result is enumerated. For three prints at versions 1.0, 1.0 and
+            // Runs lazily when the result is enumerated, so prints added by WithSubTicket before
+            // that moment are included. For three prints at versions 1.0, 1.0 and
             // 2.0, it yields 1.0 and then 2.0.
             foreach (var version in Prints.Select((i) => i.GetDtoVersion()).Distinct())
             {
